In `TestPoint`, several `if`/`else` pairs that handle the gathered crossings open both arms with the same register write and its PGXP mirror call. This happens in the sort, in both steps that trim repeated end values, and in the single-crossing check. A reader has to compare the arms to learn that they differ only in what follows, and a correction to one copy can miss the other. Each shared write should appear once, so that every branch shows only its real decision. Register values, memory accesses and the sequence of PGXP calls must stay exactly as they are.

The stages that work on the crossing buffer share an awkward shape. A condition is tested, one arm writes a register and mirrors it to `PgxpCpu`, and the other arm does exactly the same before going on to its real work. In the sort, both arms set `A3` to `SP` and then only the second prepares the pair pointers. The step that drops repeats of the first crossing does the same. The step for the last crossing sets `V0` to 1 in both arms, and the single-crossing check clears `V0` in both.

None of this gives a wrong result today. The cost is in reading and upkeep: the short arm looks like a separate case, yet it holds nothing that the long arm does not also do. Someone who corrects a register number in one mirror call has to notice the twin a few lines below, and a miss would make tracking differ depending on the branch taken. I want the shared write to stand once, with the conditional block holding only the work that depends on the condition.

The two `A3` cases are simple, because the write does not touch what the branch reads. The sort decides on `T2`, and the first trimming step decides on `V0`, while the write goes to `A3` and mirrors register 7. I can therefore put the write ahead of the test and turn the condition round: the sort enters its block when `(int)c.T2 > 0`, and the trimming step enters when `c.V0 == 0u`. The signed cast has to stay, since a count of 0 makes `T2` wrap to 0xFFFFFFFF, which must read as -1 and skip the pass.

The other two need care, because the register being written is also the one being tested. In the last-crossing step `V0` arrives as the answer to whether fewer than three values remain, and is then overwritten with 1. If I moved the write up and tested `V0` afterwards, the block would never run and trailing repeats would stay. So I take the decision into a local `bool` first, then write, then branch. The single-crossing check has the same hazard, as `V0` holds the crossing that `T5` is compared with.

Some values make this concrete. With one crossing, `T0` is 1 and `T2` is 0: the present sort code takes the short arm and leaves `A3` at `SP`, and the new code writes `A3`, finds that `T2` is not positive and skips the block. With three crossings `T2` is 2, and both forms set `A3` and go on to the pair pointers. For the single-crossing check with a stored value of 20, a point at x = 20 gives `V0` = 1 and a point at x = 21 gives 0, before and after. Comparing after the clear would instead accept x = 0 and reject x = 20, which is why the comparison is saved.

I considered a small helper that pairs a register write with its mirror call, but that would hide the explicit pairing these lines use, and it would still leave the call in both arms. I also considered dropping the clear of `V0` when it is about to become 1. The final value would be the same, but with `Pgxp.CpuTracking` on, the tracker receives a `Move` followed by a `Const`, and I want that sequence untouched. Hoisting keeps each call with the same arguments and in the same order.

The comments need only light attention. The notes on why a short list ends the sort and on what `V0` means stay next to the conditions they explain. I add a short remark in the last-crossing step, because saving the decision before overwriting `V0` is the one ordering a later reader might be tempted to simplify away.

A test should pin down the paths on both sides of each condition: a polygon and point that leave a single distinct crossing, and one that leaves a repeated value at the end, such as 3, 7, 7 becoming 3, 7. It should check the final registers as well as `V0`, and ideally compare the recorded tracker calls with tracking switched on.

@@ -454,15 +454,11 @@
                     prev = c.T0;
                     c.T2 = c.T0 - 1u;
                     if(Pgxp.CpuTracking) PgxpCpu.Addi(10, 8, unchecked((short)-1), c.T2, prev);
+                    c.A3 = c.SP;
+                    if(Pgxp.CpuTracking) PgxpCpu.Move(7, 29, c.A3);
                     // With fewer than two values no pass runs and A2 stays 0, so the sort ends at
                     // once.
-                    if ((int)c.T2 <= 0) {
-                        c.A3 = c.SP;
-                        if(Pgxp.CpuTracking) PgxpCpu.Move(7, 29, c.A3);
-                    }
-                    else {
-                        c.A3 = c.SP;
-                        if(Pgxp.CpuTracking) PgxpCpu.Move(7, 29, c.A3);
+                    if ((int)c.T2 > 0) {
                         prev = c.SP;
                         // Each pass compares T0 − 1 adjacent pairs (A3, A1), swapping when the
                         // right value is smaller and setting A2. Passes repeat until one makes no
@@ -515,15 +511,11 @@
                 prev = c.T0;
                 c.V0 = ((int)c.T0 < 2) ? 1u : 0u;
                 if(Pgxp.CpuTracking) PgxpCpu.Slti(2, 8, unchecked((short)2), c.V0, prev);
+                c.A3 = c.SP;
+                if(Pgxp.CpuTracking) PgxpCpu.Move(7, 29, c.A3);
                 // V0 is read later as the test T0 < 3; T0 < 2 already implies it, so V0 = 1
                 // carries that meaning.
-                if (c.V0 != 0u) {
-                    c.A3 = c.SP;
-                    if(Pgxp.CpuTracking) PgxpCpu.Move(7, 29, c.A3);
-                }
-                else {
-                    c.A3 = c.SP;
-                    if(Pgxp.CpuTracking) PgxpCpu.Move(7, 29, c.A3);
+                if (c.V0 == 0u) {
                     c.A2 = ps.ReadU32((c.SP) + 0u);
                     if(Pgxp.CpuTracking) PgxpCpu.Lw(6, c.SP, c.A2);
                     while (true) {
@@ -571,13 +563,11 @@
                 bool foundDistinctTail = false;
                 // Collapses trailing duplicates by lowering T0, never below 2. Example: [3,7,7]
                 // becomes [3,7].
-                if (c.V0 != 0u) {
-                    c.V0 = 1u;
-                    if(Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                }
-                else {
-                    c.V0 = 1u;
-                    if(Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                // V0 still holds T0 < 3 here, so the decision is saved before V0 is overwritten.
+                bool canTrimTail = c.V0 == 0u;
+                c.V0 = 1u;
+                if(Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                if (canTrimTail) {
                     prev = c.T0;
                     // V1 = A3 + 4·(T0 − 2) is the second-to-last entry, and A2 loads the last
                     // value. Example: T0 = 3 gives A3 + 4.
@@ -630,13 +620,10 @@
                 if (c.T0 == c.V0) {
                     c.V0 = ps.ReadU32((c.A3) + 0u);
                     if(Pgxp.CpuTracking) PgxpCpu.Lw(2, c.A3, c.V0);
-                    if (c.T5 != c.V0) {
-                        c.V0 = 0u;
-                        if(Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
-                    }
-                    else {
-                        c.V0 = 0u;
-                        if(Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
+                    bool onCrossing = c.T5 == c.V0;
+                    c.V0 = 0u;
+                    if(Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
+                    if (onCrossing) {
                         c.V0 = 1u;
                         if(Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                     }
